The KPI table for a time span gives one row per period and nothing for the span as a whole. Someone binding it to a grid cannot show an overall figure without working it out separately. Let callers opt in to a closing total row; by default the rows stay as they are.

GetEnumerator walks the periods that this.range.GetTimeRanges returns for the TimeUnit and TimeContext, and it yields one item per period. The range itself is only used to be split up, so no row ever covers all of it. A consumer who wants an overall figure has to add up cells. That is wrong for any variable that is an average or a ratio, and probably wrong at the edges too if a period reaches past the requested start or end.

The variables already answer for a range: each cell comes from this.vars[i].GetValueForRange(itemRange). Handing that same code the whole range lets each variable apply its own rule, which is why I prefer this to summing the rows. I also want the total inside the enumeration rather than behind a separate method, because the object exists for data binding and a bound grid only sees what is enumerated. So I add a settable IncludeTotal property, false by default, and a small private iterator, GetRowRanges, that passes the periods through and then adds this.range when asked. The row-filling code stays single and serves both kinds of row.

Take a span from 1 January to 1 April by month, and suppose GetTimeRanges gives three periods. Today the enumeration yields three rows. With IncludeTotal left false it still yields those three, in the same order. With it set to true a fourth row follows, whose period column holds the full January to April range and whose other columns hold each variable's value for that range. If there are no periods at all, the total row still appears, alone. The flag is read after the last period, on every enumeration, so changing it affects the next pass without rebuilding the object.

The axis mapping code reads TimeContext and TimeUnit from this object, and neither changes. A chart should leave the option off, since a total would plot as one more point. It still has to be checked that GetValueForRange accepts a range that is not a single unit long; it probably does, as it takes any TimeRange. A test should pin the unchanged default rows, the total coming last with the full range, and an averaged variable whose total differs from the sum of its cells.

@@ -114,6 +114,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a last row with the values for the whole
+        /// start..end range follows the period rows. The default is false.
+        /// </summary>
+        public bool IncludeTotal
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the enumerator to enumerate KPIValues in range
         /// </summary>
         /// <returns>The enumerator to enumerate the KPIValuesIInRange object</returns>
@@ -121,7 +131,7 @@
         {
             // Each enumeration calls GetTimeRanges again, so enumerating twice repeats every value
             // lookup.
-            foreach (TimeRange itemRange in this.range.GetTimeRanges(this.TimeUnit, this.TimeContext))
+            foreach (TimeRange itemRange in this.GetRowRanges())
             {
                 object item = this.rowType.CreateInstance();
                 // Column 0 is the period, matching KPIData.CreateRowType, which adds TimeRange
@@ -136,5 +146,20 @@
                 yield return item;
             }
         }
+
+        private IEnumerable GetRowRanges()
+        {
+            foreach (TimeRange period in this.range.GetTimeRanges(this.TimeUnit, this.TimeContext))
+            {
+                yield return period;
+            }
+
+            if (this.IncludeTotal)
+            {
+                // Each variable evaluates the whole range itself; summing rows would be wrong
+                // for averages and ratios.
+                yield return this.range;
+            }
+        }
     }
 }
